CardMapper only works in one direction. It turns a card token such as "q" or "H" into a number, but nothing turns a face value or suit index back into its token. Any code that writes a card out as text has to rebuild that table by hand. Such a copy can drift from the one here, for example by getting 14 → "1" or 21 → "0" wrong.

The class should also answer the reverse question: value → canonical lower-case token, for both faces and suits. Both directions should come from one definition so they cannot disagree. The existing token → number lookups must keep returning exactly what they return today.

Today the class has two getters. FaceMap adds seventeen face entries one Add call at a time. SuitMap adds eight suit entries the same way. Each getter returns a fresh dictionary on every read. The face table is unusual: "1" stands for 14 and "0" for 21. "j", "q" and "k" appear in both cases because digits have no case. That whole mapping lives only in a long run of literal Add lines. The only way to go from a number back to a token is to read those lines and invert them by eye. Anything that needs the inverse, such as writing a card back into the same short text form that stringTocard parses, would have to carry its own copy of the table.

The cause is structural. The token/value pairs are not data the class can reuse; they are baked into statement sequences. The upper-case entries are also a second hand-written copy of the letter entries. Adding reverse dictionaries as two more blocks of literal Add calls would repeat that mistake. It would create a third and fourth copy of the same facts, and each copy could fall out of step with the others.

So I plan to rewrite the class around one source table. A private string array holds the lower-case face tokens in their current order, "2" through "10", then "j", "q", "k", "1", "0". A parallel int array holds their values. A suit token array holds "c", "d", "h", "s", and each token's position is its index.

FaceMap then adds every lower-case pair in one loop. A second loop adds the upper-case form of each token whose ToUpperInvariant result differs from the token. That is exactly J, Q and K, and it keeps the same insertion order as before. SuitMap adds the four lower-case tokens and then the four upper-case ones.

The two new reverse getters walk the same arrays. One maps each face value to its lower-case token. The other maps each suit index to its lower-case letter. Lower case is the natural canonical form: it is the block the existing comments label "small case" and list first.

I considered keeping the forward getters as literal Adds and deriving the reverse maps by inverting FaceMap at read time. Inverting fails because J and j share 11, so the inverse is not well defined without a rule for picking one. A shared table makes the canonical choice explicit. I also keep the "new dictionary per read" behaviour in all four getters. A caller may hold on to or alter the dictionary it gets back, and changing that sharing is not part of this task. The header comment currently speaks of "both getters", so it needs rewording to say every getter builds a new dictionary. It should also mention the reverse direction.

The forward results must not move. FaceMap["Q"] gives 12 today from the literal Add and will give 12 from the upper-case loop. FaceMap["10"] gives 10 both ways. Its upper-case form equals itself, so no duplicate key is attempted, and a duplicate would throw from Add. FaceMap["2"] and FaceMap["1"] still give 2 and 14, which is what the game's joker logic compares against. "A" and "x" stay absent, so stringTocard still leaves the face unset for them. SuitMap["H"] and SuitMap["h"] both still give 2.

In the new direction, a face value of 12 gives "q", 14 gives "1" and 21 gives "0". A suit index of 2 gives "h". A value with no token, such as 1 or 15, is simply absent, mirroring how unknown tokens behave in the forward maps. The face values in the table are all distinct, so the reverse Add calls cannot collide.

A test should pin the full forward contents: seventeen face keys and eight suit keys with today's values. It should also check that every lower-case token round-trips, meaning that FaceMap of the reverse map's value gives the original number, and the same for suits. Finally, it should confirm that upper-case lookups of J, Q, K, C, D, H and S still resolve. The two arrays must stay the same length. An index-out-of-range in the face loops would reveal a FaceValues array shorter than FaceTokens the first time either getter is read.

@@ -1,8 +1,9 @@
 /*
- * Turns the short text tokens used for cards into numbers. FaceMap gives a face its rank and
- * SuitMap gives a suit letter an index from 0 to 3. Both getters build a new dictionary on every
- * read. A caller that checks a key and then indexes, as SFSConverter.stringTocard does, therefore
- * builds two dictionaries per lookup.
+ * Turns the short text tokens used for cards into numbers and back. FaceMap gives a face its rank
+ * and SuitMap gives a suit letter an index from 0 to 3; FaceTextMap and SuitTextMap go the other
+ * way and give the lower case token. All four are built from the same token tables below. Every
+ * getter builds a new dictionary on every read. A caller that checks a key and then indexes, as
+ * SFSConverter.stringTocard does, therefore builds two dictionaries per lookup.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public static class CardMapper
     {
+        //small case tokens; FaceValues[i] is the value of FaceTokens[i]
+        private static readonly string[] FaceTokens = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "j", "q", "k", "1", "0" };
+        private static readonly int[] FaceValues = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 21 };
+        //small case tokens; the position is the suit index
+        private static readonly string[] SuitTokens = { "c", "d", "h", "s" };
+
         /// <summary>
         /// Faces "2" to "10" map to their own number. "j", "q" and "k" map to 11, 12 and 13 in
         /// either case. "1" maps to 14 and "0" maps to 21. Digits have no case, so only these three
@@ -21,25 +28,16 @@
             get
             {
                 System.Collections.Generic.Dictionary<string, int> tempDictionary = new System.Collections.Generic.Dictionary<string, int>();
-                tempDictionary.Add("2", 2);
-                tempDictionary.Add("3", 3);
-                tempDictionary.Add("4", 4);
-                tempDictionary.Add("5", 5);
-                tempDictionary.Add("6", 6);
-                tempDictionary.Add("7", 7);
-                tempDictionary.Add("8", 8);
-                tempDictionary.Add("9", 9);
                 //small case
-                tempDictionary.Add("10", 10);
-                tempDictionary.Add("j", 11);
-                tempDictionary.Add("q", 12);
-                tempDictionary.Add("k", 13);
-                tempDictionary.Add("1", 14);
-                tempDictionary.Add("0", 21);
-                //Up case
-                tempDictionary.Add("J", 11);
-                tempDictionary.Add("Q", 12);
-                tempDictionary.Add("K", 13);
+                for (int i = 0; i < FaceTokens.Length; i++)
+                    tempDictionary.Add(FaceTokens[i], FaceValues[i]);
+                //Up case, only letters have one
+                for (int i = 0; i < FaceTokens.Length; i++)
+                {
+                    string upper = FaceTokens[i].ToUpperInvariant();
+                    if (upper != FaceTokens[i])
+                        tempDictionary.Add(upper, FaceValues[i]);
+                }
                 return tempDictionary;
             }
         }
@@ -53,21 +51,42 @@
             {
                 System.Collections.Generic.Dictionary<string, int> tempDictionary = new System.Collections.Generic.Dictionary<string, int>();
                 //small case
-                tempDictionary.Add("c", 0);
-                tempDictionary.Add("d", 1);
-                tempDictionary.Add("h", 2);
-                tempDictionary.Add("s", 3);
+                for (int i = 0; i < SuitTokens.Length; i++)
+                    tempDictionary.Add(SuitTokens[i], i);
 
                 //Up case
-                tempDictionary.Add("C", 0);
-                tempDictionary.Add("D", 1);
-                tempDictionary.Add("H", 2);
-                tempDictionary.Add("S", 3);
+                for (int i = 0; i < SuitTokens.Length; i++)
+                    tempDictionary.Add(SuitTokens[i].ToUpperInvariant(), i);
 
                 return tempDictionary;
             }
         }
-
-
+        /// <summary>
+        /// Reverse of FaceMap: each face value maps to its small case token, so 11 gives "j",
+        /// 14 gives "1" and 21 gives "0". A value with no token, such as 1 or 15, is absent.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, string> FaceTextMap
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<int, string> tempDictionary = new System.Collections.Generic.Dictionary<int, string>();
+                for (int i = 0; i < FaceTokens.Length; i++)
+                    tempDictionary.Add(FaceValues[i], FaceTokens[i]);
+                return tempDictionary;
+            }
+        }
+        /// <summary>
+        /// Reverse of SuitMap: 0, 1, 2 and 3 map to "c", "d", "h" and "s". Any other index is absent.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, string> SuitTextMap
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<int, string> tempDictionary = new System.Collections.Generic.Dictionary<int, string>();
+                for (int i = 0; i < SuitTokens.Length; i++)
+                    tempDictionary.Add(i, SuitTokens[i]);
+                return tempDictionary;
+            }
+        }
     }
 }
